The battery indicator only changes its fill, so a nearly empty battery looks the same as a full one except for a thinner bar. It is easy to miss. I want the battery display to warn the user when the charge falls to a configurable level. The sprite should switch to a warning tint at that point and, if enabled, blink on its own real-time interval. It should go back to its original look once the charge recovers. With no threshold configured, the sprite should behave exactly as it does today, so existing scenes stay unaffected.

Today the battery branch of Update fires whenever the real time since `lastBatteryPowerUpdate` reaches `batteryPowerUpdateInterval`. It writes the value from `getBatteryPower()` straight into `batteryPowerSprite.fillAmount`. That is the only thing the controller ever does to the battery sprite. The reading is never looked at, so the controller cannot react to a low charge. The network display already does more than copy a value: it picks a sprite from an array and only touches the sprite when the name changes. The battery display has nothing like that.

I want a warning state driven by a threshold. Callers already configure this component through public fields. One scene sets `batteryPowerUpdateInterval = 10f` and assigns `batteryPowerSprite` by hand, and a wrapper class reads and writes the same fields. So the new options are also public fields: `lowBatteryThreshold`, `lowBatteryColor`, `isLowBatteryBlink` and `lowBatteryBlinkInterval`. The threshold defaults to 0, and 0 means the warning is off. That default is what keeps every current scene unchanged. None of them set the threshold, so the new path is never entered for them. None of the existing fields are renamed or changed, so the wrapper's reads and writes still compile.

I considered swapping the sprite name for a low-battery sprite, the way the network display works. I'm not doing that, because the battery sprite is a fill sprite. A different sprite name would drag in atlas and fill-direction concerns, and it would need another name array that scenes would have to supply. Tinting through `color` works with whatever sprite is already there. Blinking by dropping the alpha of that tint also needs no extra assets.

The harder part is restoring the original appearance. The controller must not impose a "normal" colour that overwrites whatever the scene set up. So at the moment the reading first crosses into the low state, I store the sprite's current `color` in a private field. Later I restore exactly that. I capture at the transition rather than in Awake. A scene can add the component and assign `batteryPowerSprite` afterwards, and Awake would run too early to see the sprite. At the transition the sprite is still in its normal state, so the stored colour is the right one.

The state change lives in a small `UpdateLowBatteryState` method, called right after the fill is written. It computes whether the charge is low: the threshold must be positive, the power must be non-negative, and the power must be at or below the threshold. If that matches the current `isLowBattery`, nothing happens. So a low battery that stays low is not repainted every interval, which is the same pattern the network block uses. On a transition it records the colour if entering, resets the blink phase to visible, stamps `lastBlinkToggle`, and applies the colour. I require `power >= 0` because the handler probably reports a negative value when it cannot read the battery. An unknown reading should not count as an empty battery. Setting the threshold back to 0 at runtime also gives "not low" on the next reading, so the sprite is restored rather than stuck in red.

Blinking runs every frame, not on the battery interval. Otherwise a 10-second interval would mean a 10-second blink. It uses its own real-time stamp, so time scale does not affect it, just like the other displays. The blink only applies while `isLowBattery` holds. If `isLowBatteryBlink` is switched off while the sprite happens to be in its invisible phase, the sprite is made visible again. Otherwise it would stay transparent for good. `ApplyBatteryColor` is the one place that writes the colour. When not low it writes the stored normal colour. When low it writes `lowBatteryColor`, with alpha forced to 0 during the hidden phase.

Two examples. Take a scene with `lowBatteryThreshold = 0.2`, blinking on, and interval 0.5, where `getBatteryPower()` returns 0.15. Today the fill becomes 0.15 and nothing else changes. With the change, the fill is still 0.15, but the sprite turns red and then alternates between red and transparent every half second of real time. When a later reading returns 0.6, the fill becomes 0.6 and the colour captured at the transition is put back. For the existing scene, which leaves the threshold at 0, a reading of 0.15 gives `low == false` and `isLowBattery` is already false. The method returns without touching `color`, so the result is identical to today.

OnApplicationPause already zeroes the three timestamps so that everything refreshes on resume. I zero `lastBlinkToggle` there too, so a running blink is due to toggle on the first Update after the app resumes. The header comment currently describes the battery display as a fill only, so it needs a sentence about the warning. The test-mode text stays as it is, because the label content may be something people compare against.

A test should check four things. A zero threshold never changes `color`. Crossing below the threshold sets `lowBatteryColor` and crossing back restores the exact prior colour. A negative reading does not trigger the warning. Turning blinking off mid-cycle leaves the sprite visible.

@@ -1,8 +1,10 @@
 /*
  * Polls the device through MobileToolsController's handler to refresh a clock label, a
  * network-strength sprite and a battery fill. Each display has its own interval, measured in real
- * time, so time scale does not affect it. A test mode writes the raw readings to testLabel on the
- * clock's interval.
+ * time, so time scale does not affect it. When lowBatteryThreshold is above zero, the battery
+ * sprite is tinted with lowBatteryColor (optionally blinking) while the charge is at or below it,
+ * and its original color comes back once the charge recovers. A test mode writes the raw readings
+ * to testLabel on the clock's interval.
  */
 using UnityEngine;
 
@@ -21,6 +23,14 @@
 	public float lastNetworkUpdate = 0.0f;		// 上次网络更新时间
 	public float batteryPowerUpdateInterval;	// 电力更新频率
 	public float lastBatteryPowerUpdate = 0.0f;	// 上次电力更新时间
+	public float lowBatteryThreshold = 0.0f;	// 低电量阈值，0 表示不提示
+	public Color lowBatteryColor = Color.red;	// 低电量颜色
+	public bool isLowBatteryBlink = false;		// 低电量时是否闪烁
+	public float lowBatteryBlinkInterval = 0.5f;	// 低电量闪烁间隔
+	private bool isLowBattery = false;			// 当前是否处于低电量状态
+	private Color normalBatteryColor;			// 进入低电量前的颜色
+	private bool blinkVisible = true;			// 闪烁当前是否可见
+	private float lastBlinkToggle = 0.0f;		// 上次闪烁切换时间
 	public bool isTestMode = false;				// 测试模式
 	public UILabel testLabel;					// 测试信息显示
 
@@ -66,7 +76,28 @@
 		if(batteryPowerSprite != null && currentTime - lastBatteryPowerUpdate >= batteryPowerUpdateInterval)
 		{
 			lastBatteryPowerUpdate = currentTime;
-			batteryPowerSprite.fillAmount = MobileToolsController.Instance.handler.getBatteryPower();
+			float power = MobileToolsController.Instance.handler.getBatteryPower();
+			batteryPowerSprite.fillAmount = power;
+			UpdateLowBatteryState(power, currentTime);
+		}
+
+		// 低电量闪烁，按自身间隔切换，与电力更新频率无关
+		if(batteryPowerSprite != null && isLowBattery)
+		{
+			if(!isLowBatteryBlink)
+			{
+				if(!blinkVisible)
+				{
+					blinkVisible = true;
+					ApplyBatteryColor();
+				}
+			}
+			else if(currentTime - lastBlinkToggle >= lowBatteryBlinkInterval)
+			{
+				lastBlinkToggle = currentTime;
+				blinkVisible = !blinkVisible;
+				ApplyBatteryColor();
+			}
 		}
 
 		// timeDue is read before the clock resets lastTimeUpdate, so when both run they update in
@@ -85,6 +116,44 @@
 
 
 	/// <summary>
+	/// Switches the battery sprite into or out of the low-battery tint. The color is only touched
+	/// on a transition, so with lowBatteryThreshold at zero the sprite is never recolored. A
+	/// negative reading is treated as unknown rather than empty.
+	/// </summary>
+	void UpdateLowBatteryState(float power, float currentTime)
+	{
+		bool low = lowBatteryThreshold > 0.0f && power >= 0.0f && power <= lowBatteryThreshold;
+		if(low == isLowBattery)
+		{
+			return;
+		}
+		if(low)
+		{
+			normalBatteryColor = batteryPowerSprite.color;
+		}
+		isLowBattery = low;
+		blinkVisible = true;
+		lastBlinkToggle = currentTime;
+		ApplyBatteryColor();
+	}
+
+	// 根据低电量状态和闪烁相位设置电力显示颜色
+	void ApplyBatteryColor()
+	{
+		if(!isLowBattery)
+		{
+			batteryPowerSprite.color = normalBatteryColor;
+			return;
+		}
+		Color color = lowBatteryColor;
+		if(!blinkVisible)
+		{
+			color.a = 0.0f;
+		}
+		batteryPowerSprite.color = color;
+	}
+
+	/// <summary>
 	/// Zeroing the timestamps makes each display due again on the next Update, so readings refresh
 	/// right after the app resumes.
 	/// </summary>
@@ -93,5 +162,6 @@
 		lastTimeUpdate = 0.0f;
 		lastNetworkUpdate = 0.0f;
 		lastBatteryPowerUpdate = 0.0f;
+		lastBlinkToggle = 0.0f;
 	}
 }
